The command status view model exposes power supply, self monitoring and default radio anomalies only as three separate flags. A view that wants one warning marker, or a figure next to it, has to combine them itself and also remember that they count only while the status is enabled and anomalies are displayable. Please have the view model offer a bindable overall answer: whether any anomaly is currently active, and how many. It should announce its own changes, and read as none when the status is disabled or anomalies are not displayable. The existing flags must behave as before.

The three anomaly properties, PowerSupply1Anomaly, SelfMonitoringAnomaly and DefaultRadioAnomaly, are each a guarded setter over a field. When the value really changes, the field is stored and PropertyChanged is raised for that one name. Nothing in those setters relates one anomaly to another, so the view model can say that the power supply has a problem, but not that the command has a problem, or how many. Any view wanting a single marker has to work that out from the parts.

Working it out is less trivial than an "or" of three booleans, because two more properties decide whether the anomalies mean anything on screen. IsEnabled says whether the status is live at all, and AnomaliesDisplayable says whether anomalies should be shown for this command. Their setters raise only their own names too. A binding that combines the three flags and forgets either of these shows a warning that the detailed view is presumably hiding at that same moment.

The disabled case is the one most likely to be missed. SetConnectionMode does one thing: it assigns IsEnabled from the connected mode, the presence of the command and its Loaded state. It does not touch any anomaly flag. So when the connection goes away, a flag that was true is still true as far as SetConnectionMode is concerned, and only IsEnabled tells a reader not to trust it. An overall answer has to include that condition itself.

I therefore want the summary to live in the view model, next to its inputs, as two read-only properties: ActiveAnomalyCount, an int, and HasActiveAnomaly, a bool. Both come from one private method, RefreshActiveAnomalies, which starts at zero, adds one for each of the three flags that is set, and adds nothing unless IsEnabled and AnomaliesDisplayable are both true. Keeping the rule in one method means the count and the flag cannot disagree once it has finished.

Take a command with IsEnabled and AnomaliesDisplayable true, PowerSupply1Anomaly and DefaultRadioAnomaly true, and SelfMonitoringAnomaly false. Today the view model gives exactly those five booleans and no total. With the summary, ActiveAnomalyCount is 2 and HasActiveAnomaly is true. If the command then stops being loaded, SetConnectionMode sets IsEnabled to false. PowerSupply1Anomaly and DefaultRadioAnomaly are still true after that assignment, as they are today, but the count goes to 0 and the flag to false.

A second case is a command whose anomalies are not meant to be shown: IsEnabled true, AnomaliesDisplayable false, SelfMonitoringAnomaly true. Today a view that simply combines the three flags gets true and lights a marker it should not. The new count is 0 and the new flag is false. If AnomaliesDisplayable is later set to true, the count becomes 1 without SelfMonitoringAnomaly changing at all, so a change of that property alone has to be enough to refresh the summary.

That decides where the refresh is called. One call at the end of Initialize is tempting, since the anomaly flags have private setters. But IsEnabled and AnomaliesDisplayable have public setters, and a value assigned from outside would then leave the summary out of date. Calling the refresh from the setter of each of the five inputs covers every route. It sits inside the existing inequality guard, so assigning an unchanged value still does nothing.

The other option the code suggests is a pair of computed getters without fields, with every input setter raising the two extra names. That is shorter, but it would raise PropertyChanged for the summary even when the result is the same, for example when a flag changes while the status is disabled. The setters in this class raise only on a real change, and I want the new properties to follow that. With a field and a guard each, a move from one anomaly to two raises ActiveAnomalyCount but not HasActiveAnomaly, which stays true.

The price of refreshing per setter is intermediate values. If PowerSupply1Anomaly goes from true to false and DefaultRadioAnomaly then goes from false to true, the count passes through 1, 0 and 1, and the flag drops and comes back. The final answer is right, and a WPF view probably never paints the middle one, because the assignments most likely run one after another on the UI thread. Suspending notifications during a batch would avoid it, but that is more machinery than a summary of three booleans deserves.

Within a setter the order is: store the field, raise the property's own name, then refresh. The existing notification therefore still comes first, and the summary notifications follow it. A handler that reacts to IsEnabled by reading ActiveAnomalyCount can still see the earlier number at that instant, but it gets a separate notification for the count straight afterwards if the count changes. Inside the refresh, the count is assigned before the flag, so anything reacting to HasActiveAnomaly already reads the matching number.

I leave Inhibited out of both the count and the condition. It describes a state someone put the command in, not an anomaly by its name, and counting it would make the number disagree with the anomalies a user can see. Whether an inhibited command should also silence its anomalies is a product decision, and I see nothing in the anomaly setters that makes that link today, so I do not introduce it quietly here.

For existing users the change only adds. CommandViewModel holds the instance through its CommandStatus property and calls Initialize with the alarm system, the command and the printing flag; that call keeps its shape. The existing properties keep their names, types and accessors. What a subscriber can notice is two further property names arriving through PropertyChanged. The new properties have private setters, like the anomaly flags, so bindings to them should be one-way. I should still check that CommonDeviceViewModel has no member with either name, though a clash is unlikely.

A fresh instance needs no special care. All five inputs start as false and the count starts at 0, so the summary is correct before anything has been read and no initial notification is required. The three flags give the count a natural range of 0 to 3. If another anomaly is ever added to this class, it needs its own line in RefreshActiveAnomalies and a call from its setter, which is easy to follow from the five that already do it.

A test should go through Initialize with a substitute alarm system and a loaded command, provided the connected mode can be arranged there. It should pin a count of 2 for two set anomalies, 0 with the flag false once IsEnabled is set to false while the individual flags remain set, and the return to 2 when it is set back to true. The same toggle on AnomaliesDisplayable deserves its own check. Last, it should record the raised names and confirm that going from one anomaly to two raises ActiveAnomalyCount but not HasActiveAnomaly.

@@ -54,6 +54,16 @@
         private bool m_DefaultRadioAnomaly;
 
         /// <summary>
+        /// The m active anomaly count
+        /// </summary>
+        private int m_ActiveAnomalyCount;
+
+        /// <summary>
+        /// The m has active anomaly
+        /// </summary>
+        private bool m_HasActiveAnomaly;
+
+        /// <summary>
         /// Gets or sets the enabled.
         /// </summary>
         /// <value>The enabled.</value>
@@ -68,6 +78,7 @@
                 {
                     m_IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                    RefreshActiveAnomalies();
                 }
             }
         }
@@ -85,6 +96,7 @@
                 {
                     m_AnomaliesDisplayable = value;
                     RaisePropertyChanged(() => AnomaliesDisplayable);
+                    RefreshActiveAnomalies();
                 }
             }
         }
@@ -121,6 +133,7 @@
                 {
                     m_PowerSupply1Anomaly = value;
                     RaisePropertyChanged(() => PowerSupply1Anomaly);
+                    RefreshActiveAnomalies();
                 }
             }
         }
@@ -138,6 +151,7 @@
                 {
                     m_SelfMonitoringAnomaly = value;
                     RaisePropertyChanged(() => SelfMonitoringAnomaly);
+                    RefreshActiveAnomalies();
                 }
             }
         }
@@ -155,6 +169,44 @@
                 {
                     m_DefaultRadioAnomaly = value;
                     RaisePropertyChanged(() => DefaultRadioAnomaly);
+                    RefreshActiveAnomalies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of anomalies that are set and may currently be shown.
+        /// </summary>
+        /// <value>The active anomaly count, zero when disabled or when anomalies are not displayable.</value>
+        public int ActiveAnomalyCount
+        {
+            get => m_ActiveAnomalyCount;
+            // Derived from the other properties; only RefreshActiveAnomalies assigns it.
+            private set
+            {
+                if (m_ActiveAnomalyCount != value)
+                {
+                    m_ActiveAnomalyCount = value;
+                    RaisePropertyChanged(() => ActiveAnomalyCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one anomaly is set and may currently be shown.
+        /// </summary>
+        /// <value><c>true</c> if the active anomaly count is above zero; otherwise, <c>false</c>.</value>
+        public bool HasActiveAnomaly
+        {
+            get => m_HasActiveAnomaly;
+            // Kept in its own field so that going from one anomaly to two does not raise a
+            // change for a flag that stays true.
+            private set
+            {
+                if (m_HasActiveAnomaly != value)
+                {
+                    m_HasActiveAnomaly = value;
+                    RaisePropertyChanged(() => HasActiveAnomaly);
                 }
             }
         }
@@ -216,5 +268,38 @@
             // of throwing.
             IsEnabled = CheckIfIsConnectedMode() && m_Command != null && m_Command.Loaded;
         }
+
+        /// <summary>
+        /// Refreshes the active anomaly count and flag from the current status.
+        /// </summary>
+        private void RefreshActiveAnomalies()
+        {
+            int count = 0;
+
+            // The anomaly flags can stay set while the status is disabled or anomalies are not
+            // displayable, so they count only when both conditions allow them to be shown.
+            if (IsEnabled && AnomaliesDisplayable)
+            {
+                if (PowerSupply1Anomaly)
+                {
+                    count++;
+                }
+
+                if (SelfMonitoringAnomaly)
+                {
+                    count++;
+                }
+
+                if (DefaultRadioAnomaly)
+                {
+                    count++;
+                }
+            }
+
+            // The count is assigned first, so a handler of HasActiveAnomaly reads the matching
+            // number.
+            ActiveAnomalyCount = count;
+            HasActiveAnomaly = count > 0;
+        }
     }
 }
